A salon record carries values that belong together: the two tariff ids, the creation date with its author, and the modification date with its author. Today each can only be assigned on its own, and every assignment notifies at once. Anyone listening for changes is therefore called while one half is new and the other is still old, and may act on a combination that never existed. Callers should be able to change each of these three pairs in a single step, with listeners only ever seeing the finished pair. Assigning a single property must keep behaving exactly as it does now.

The setters involved here all have the same shape. They compare the incoming value with the private field, return when the two are equal, and otherwise store the value and call NotifyPropertyChanged with the property name. Taken singly, that is right: no write without a change, and no change without a notification. The weakness only appears when two properties have to move together, because the notification goes out from inside the first assignment, before the caller has reached the second.

The clearest case is SAL_IDTARIFA and SAL_IDLOCALTARIFA. Judging by the names, the two ids probably identify one tariff between them, so one without the other points somewhere nobody intended. The same holds in a softer form for SAL_FECHAALTA with SAL_IDCREADOR, and for SAL_FECHAMODIFICACION with SAL_IDMODIFICADOR: a date and the id of whoever it belongs to make one stamp. Nothing in the class currently expresses any of those links.

Take a record with SAL_IDTARIFA at 3 and SAL_IDLOCALTARIFA at 1 that should move to 8 and 2. Under the present setters, the first assignment stores 8 and notifies SAL_IDTARIFA straight away. A handler that reads both ids at that moment gets 8 and 1. Only afterwards does the second assignment store 2 and notify SAL_IDLOCALTARIFA. Swapping the two assignments does not help, since the handler then sees 3 and 2 instead.

A handler that looks up a price, refreshes a screen or validates the reference would therefore run once on a pair that no caller asked for. The caller has no remedy, because the fields are private and the setters are the only way in. So the ability to write both values first and announce them afterwards has to come from the class itself.

I am adding one public method per pair: AsignarTarifa, RegistrarAlta and RegistrarModificacion. Each works out which of its two values really differ, stores them, and only then notifies the names that changed. With the example above, AsignarTarifa(8, 2) stores 8 and 2 first, so the handler for SAL_IDTARIFA already reads 8 and 2, and so does the handler for SAL_IDLOCALTARIFA.

The six setters of those pairs then go through the same methods, passing the incoming value for their own half and the current field for the other half. The passed-through half compares equal to itself, so it is never notified. Setting SAL_IDTARIFA from 3 to 8 alone still stores 8 and raises exactly one notification, for SAL_IDTARIFA, and setting 8 over 8 still does nothing. That way the comparison and the notification for a pair exist once instead of once in the setter and again in the method.

I considered a general mechanism that holds back notifications between a begin and an end call. It would cover any combination of properties, but it brings a state that can be left open, nesting to think about, and a queue of pending names. Three known pairs do not justify that. It would also leave the caller to remember which properties belong together, which is precisely the knowledge the class should carry.

Another route would be a small value type for a tariff reference or a stamp, exposed as a property. I rule it out because this class is an Entity Framework entity: SALONMap configures it through EntityTypeConfiguration<SALON>. A new public property could be picked up by the model conventions and would need excluding, whereas a plain method takes no part in the mapping. The existing property names and types remain exactly as that mapping expects them.

The dates need care. DateTime equality looks at ticks only, so today a value with the same ticks and a different DateTimeKind is ignored and the field keeps its old Kind. If RegistrarAlta wrote its date unconditionally, a Kind could change silently without a notification. I therefore write a date only when it compares as different. For the int values an unconditional write is harmless, because an equal int is indistinguishable from the one already there.

As a concrete case, suppose SAL_FECHAALTA holds 1 May 2024 10:00 with Kind Unspecified and SAL_IDCREADOR holds 4. Calling RegistrarAlta with the same ticks marked Utc and the id 7 leaves the date as it is, Unspecified included, stores 7, and notifies SAL_IDCREADOR only. Assigning that Utc value through the SAL_FECHAALTA setter does nothing at all, which is what the present setter does too.

Handlers that write back into the record deserve a thought. Both flags are computed before anything is notified, so a handler for the first name that changes the second property triggers its own notification, and the outer call then still announces the second name. That can mean one notification more than strictly needed, but a listener reading the property gets the current value each time. If a handler throws, the second name goes unannounced although both values are stored; I accept that, since swallowing the exception would be worse.

I deliberately keep the methods narrow. RegistrarAlta does not also fill the modification stamp, because whether a new record should start with one is a rule I cannot derive from these properties. Neither stamp method reads the clock: the caller passes the date, so the choice between local time and UTC stays where it is made today. Nothing is validated either, in line with how the properties already treat their values.

The comment at the top of the class has to follow, since it says the properties share no state and that each setter does its own comparison. It should now name the three pairs and say that both values are stored before either name is notified. The remark about ticks and Kind moves to RegistrarAlta, where the comparison now takes place, while the note about DateTime.MinValue stays with the SAL_FECHAALTA setter.

A test should subscribe to the change event and, inside the handler, record the property name together with both values of the pair. Moving 3 and 1 to 8 and 2 must yield two entries, both reading 8 and 2, with SAL_IDTARIFA first. Further cases should cover a call where only one half differs, a call where neither does, the date with equal ticks and another Kind, and each of the six setters on its own, which must announce its own name and no other.

@@ -1,8 +1,10 @@
 /*
  * Holds one SALON record as nine properties (six int, two DateTime, one string) on a
- * TrackableEntities EntityBase. Each setter compares the incoming value with its private field and
- * returns if they are equal; otherwise it stores the value and calls NotifyPropertyChanged with
- * the property name from nameof. The properties share no state and none is validated.
+ * TrackableEntities EntityBase. Setting an equal value does nothing; any other value is stored and
+ * NotifyPropertyChanged is called with the property name from nameof. Six of the properties form
+ * three pairs: the tariff ids, the creation stamp and the modification stamp. Their setters go
+ * through the method of the pair, which stores both values before it notifies either name, so a
+ * listener never sees a half-changed pair. No value is validated.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -47,12 +49,8 @@
       get { return _SAL_FECHAALTA; }
       set
       {
-        // DateTime equality compares ticks only. A value with the same ticks but a different
-        // DateTimeKind returns here, so the field keeps the old Kind. Until it is set, the field
-        // reads DateTime.MinValue.
-        if (Equals(value, _SAL_FECHAALTA)) return;
-        _SAL_FECHAALTA = value;
-        NotifyPropertyChanged(nameof(SAL_FECHAALTA));
+        // Until it is set, the field reads DateTime.MinValue.
+        RegistrarAlta(value, _SAL_IDCREADOR);
       }
     }
 
@@ -62,9 +60,7 @@
       get { return _SAL_FECHAMODIFICACION; }
       set
       {
-        if (Equals(value, _SAL_FECHAMODIFICACION)) return;
-        _SAL_FECHAMODIFICACION = value;
-        NotifyPropertyChanged(nameof(SAL_FECHAMODIFICACION));
+        RegistrarModificacion(value, _SAL_IDMODIFICADOR);
       }
     }
 
@@ -74,9 +70,7 @@
       get { return _SAL_IDTARIFA; }
       set
       {
-        if (Equals(value, _SAL_IDTARIFA)) return;
-        _SAL_IDTARIFA = value;
-        NotifyPropertyChanged(nameof(SAL_IDTARIFA));
+        AsignarTarifa(value, _SAL_IDLOCALTARIFA);
       }
     }
 
@@ -86,10 +80,22 @@
       get { return _SAL_IDLOCALTARIFA; }
       set
       {
-        if (Equals(value, _SAL_IDLOCALTARIFA)) return;
-        _SAL_IDLOCALTARIFA = value;
-        NotifyPropertyChanged(nameof(SAL_IDLOCALTARIFA));
+        AsignarTarifa(_SAL_IDTARIFA, value);
       }
+    }
+
+    // Changes both tariff ids in one step. Only the names whose value differs are notified, and
+    // only after both fields are stored.
+    public void AsignarTarifa(int idTarifa, int idLocalTarifa)
+    {
+      bool cambiaTarifa = idTarifa != _SAL_IDTARIFA;
+      bool cambiaLocalTarifa = idLocalTarifa != _SAL_IDLOCALTARIFA;
+
+      _SAL_IDTARIFA = idTarifa;
+      _SAL_IDLOCALTARIFA = idLocalTarifa;
+
+      if (cambiaTarifa) NotifyPropertyChanged(nameof(SAL_IDTARIFA));
+      if (cambiaLocalTarifa) NotifyPropertyChanged(nameof(SAL_IDLOCALTARIFA));
     }
 
     private int _SAL_IDLOCAL;
@@ -110,10 +116,23 @@
       get { return _SAL_IDCREADOR; }
       set
       {
-        if (Equals(value, _SAL_IDCREADOR)) return;
-        _SAL_IDCREADOR = value;
-        NotifyPropertyChanged(nameof(SAL_IDCREADOR));
+        RegistrarAlta(_SAL_FECHAALTA, value);
       }
+    }
+
+    // Changes the creation date and its author in one step, notifying after both are stored.
+    // DateTime equality compares ticks only. A date with the same ticks but a different
+    // DateTimeKind is not a change, so the field keeps the old Kind.
+    public void RegistrarAlta(DateTime fecha, int idCreador)
+    {
+      bool cambiaFecha = fecha != _SAL_FECHAALTA;
+      bool cambiaCreador = idCreador != _SAL_IDCREADOR;
+
+      if (cambiaFecha) _SAL_FECHAALTA = fecha;
+      _SAL_IDCREADOR = idCreador;
+
+      if (cambiaFecha) NotifyPropertyChanged(nameof(SAL_FECHAALTA));
+      if (cambiaCreador) NotifyPropertyChanged(nameof(SAL_IDCREADOR));
     }
 
     private int _SAL_IDMODIFICADOR;
@@ -122,10 +141,22 @@
       get { return _SAL_IDMODIFICADOR; }
       set
       {
-        if (Equals(value, _SAL_IDMODIFICADOR)) return;
-        _SAL_IDMODIFICADOR = value;
-        NotifyPropertyChanged(nameof(SAL_IDMODIFICADOR));
+        RegistrarModificacion(_SAL_FECHAMODIFICACION, value);
       }
+    }
+
+    // Changes the modification date and its author in one step, notifying after both are stored.
+    // The date is compared by ticks, as in RegistrarAlta.
+    public void RegistrarModificacion(DateTime fecha, int idModificador)
+    {
+      bool cambiaFecha = fecha != _SAL_FECHAMODIFICACION;
+      bool cambiaModificador = idModificador != _SAL_IDMODIFICADOR;
+
+      if (cambiaFecha) _SAL_FECHAMODIFICACION = fecha;
+      _SAL_IDMODIFICADOR = idModificador;
+
+      if (cambiaFecha) NotifyPropertyChanged(nameof(SAL_FECHAMODIFICACION));
+      if (cambiaModificador) NotifyPropertyChanged(nameof(SAL_IDMODIFICADOR));
     }
   }
 }
